Markers seen at a very oblique angle are returned alongside well-facing ones, although their position is less trustworthy. Callers should be able to limit the normal angle of the markers they get back. Without a limit, results stay as today; mode 5 areas, which have no such angle, are unaffected.

DoClose already works out how each marker is turned: the last step for a marker stores NormAngle, computed from nrm and p3d. Nothing is then done with that value. The marker stays in the public Res array whether it faces the point of view or is almost edge-on, so anyone who wants only the well-facing ones has to filter Res afterwards. An oblique marker probably has a less reliable centre, which makes the angle a natural thing to select on.

I want the limit to be a public field, MaxNormAngle, next to Res and MInfo, and not another constructor argument. MFSubscene and the tests construct MFMarkers with five arguments, and a field leaves those calls as they are. Its default is positive infinity, and in that case the selection is skipped entirely, so Res remains the very array the search returned. The limit uses whatever unit NormAngle has, which is probably radians but should be checked in the geometry library.

The selection comes after the angles are set and keeps the order of the remaining markers. With NormAngle values of 0.4 and 1.3, Res holds both markers today. With MaxNormAngle at 1.0 it will hold only the first, and with the default it will still hold both. A value exactly equal to the limit is kept. I write the test as a negated "greater than" so that a marker whose angle comes out as NaN is kept and not silently lost. If every marker exceeds the limit, Res becomes an empty array, not null.

Mode 5 has to be left out, because NormAngle is not derived there and comparing it would be meaningless. A Res that is null also stays null. MInfo is not filtered, so a drawing may still show a marker that Res no longer contains; I accept that, since the drawing describes the search itself. A test should pin down the untouched default, a limit between two angles, and a limit equal to one of them.

@@ -24,6 +24,10 @@
 		int nline;
 		public MarkerAA[] Res;
 		public	MarkerDrawing	MInfo;
+		// Largest NormAngle a marker may have to stay in Res, in the units of NormAngle. Set it
+		// before DoClose. The default keeps every marker. It has no effect in mode 5, and MInfo is
+		// not filtered.
+		public double	MaxNormAngle = double.PositiveInfinity;
 		melvania.lib.Interfaces.IRayDeflector		corr;	// корректор
 		MFMarkerInfo	m_info;
 		double			m_hres;
@@ -121,6 +125,18 @@
 					mp.NormV = Math.Atan2(nrm.Z*pxy-rxy*p3d.Z, nrm.Z*p3d.Z+rxy*pxy);
 					mp.NormAngle = nrm.Angle(ref p3d);
 				}
+			// Drop the markers turned away too far. Mode 5 is left out because its markers get no
+			// NormAngle here. The negated test keeps a marker whose angle is NaN.
+			if (m_info.Mode!=5 && Res!=null && !double.IsPositiveInfinity(MaxNormAngle))
+			{
+				ArrayList	kept=new ArrayList();
+				foreach(MarkerAA mp in Res)
+				{
+					if (!(mp.NormAngle>MaxNormAngle))
+						kept.Add(mp);
+				}
+				Res=(MarkerAA[])kept.ToArray(typeof(MarkerAA));
+			}
 			// Only mode 5 sets res, so only that mode builds a drawing here, and only if MInfo is
 			// still unset.
 			if (MInfo==null && res!=null)
